The XML aging report asks where to save its result only after every entry has been checked against the external ledger. Cancelling that dialog, even by accident, throws all of that work away. So does a file that cannot be written, for instance because another program holds it open. The destination should be settled before the ledger session starts, so cancelling there costs nothing. If the save fails at the end, the user should see why and be able to choose again, and the finished report should be dropped only once the user confirms it. The XML content stays the same.

AgeDesComptes_Xml does its work in a costly order. It takes a cutoff date, logs in to the ledger, runs the query, checks each returned row against the ledger, builds docXml, and only then opens a SaveFileDialog. The comment above that dialog says so outright: it appears only after every row has been checked, and cancelling discards the document without writing anything.

The first fault is therefore one of ordering. The only question whose answer can make the whole run pointless comes last. The comment above the login says every row returned triggers a ledger read, so the time spent grows with the number of open entries, and one wrong click at the end loses all of it.

The second fault sits on the next statement. docXml.Save(ofdXml.FileName) runs with nothing around it there to catch a failure. If the chosen file is held open by a spreadsheet, or the folder refuses writing, the call throws and the method ends. The document exists only in memory at that point, so it is lost exactly as if the user had cancelled, except that the user did nothing wrong.

The cure for the first fault is to ask for the destination right after the date has been accepted and before the login. Both answers the report needs from the user are then collected together, and the rest runs unattended. A cancel at that moment returns before any session is opened or any query is sent, which matches what the date step does just above it, where an unreadable date also leaves the method.

Asking early does not make the write certain, though. A file that is free when it is chosen can be opened by someone while the rows are being checked. I consider probing the destination at the start by opening it for writing, but that would create an empty file for a report that may never be finished, and it still proves nothing about the state of the file later. Handling the failure at the moment of the write covers every one of those cases, so I put the effort there.

When the write fails I show the exception message, as the date step already does for a FormatException, and then open the dialog again with the document still in memory. The same file can be picked once more after it has been closed elsewhere, or another folder can be used. I catch only IOException and UnauthorizedAccessException, since those are the failures another destination or a released file can put right. Anything else, such as a programming error, still surfaces as it does today.

A cancel in that second dialog needs more care than one in the first, because by then there is a finished report to lose. I ask whether it should be abandoned. Yes ends the method without a file, and No brings the dialog back. That leaves a clean way out for someone who no longer wants the report, while a stray click on the cancel button costs nothing.

Take a run over 800 open entries in which the user cancels the dialog. Under the present lines the counter has already reached 800/800 when the dialog appears, the result equals DialogResult.Cancel, the method returns, and all 800 ledger checks are wasted. Under the new lines the same cancel gives a null destination before the login, and the method returns having checked nothing.

Now take the same 800 entries with the destination D:\ages.xml open and locked in another program. Today Save throws an IOException and the document goes with it. With the change the message is shown, the dialog returns, and choosing D:\ages2.xml writes the document that was built from those 800 checks, with no further ledger read. If the user cancels there and answers No, the dialog simply appears once more. If the answer is Yes, nothing more is written.

A few smaller points follow. The dialog's overwrite prompt now comes at the start, but an existing file is not touched until the document is ready, so a run that fails in the ledger leaves the old report in place. The dialog itself keeps its default settings, so the file name the user types is treated as it is today. I also dispose of the dialog after each use, since it may now be opened several times in one run. The write still goes straight to the chosen file, so a disk that fills up halfway can leave a partial file behind, which is no different from today.

I keep the dialog and the writing loop in two private methods instead of inlining them, because the dialog is needed both before the login and after a failed write. AgeDesComptes_Xml keeps its name and its empty parameter list, so the migration button code that calls it with no arguments carries on unchanged. The form is a partial class, so the new method names have to be free in its other files; they are specific to this report, which probably suffices. The new import of System.IO is there only for IOException. The summary at the top of the file describes this report, so it should mention the earlier question and the second chance too.

A check of this should pin down four things. Cancelling the first dialog must leave before the login. A destination that can be written must receive the same XML as before without any extra question. A locked destination must show its message and then accept another file, with the ledger checks not repeated. And a cancel after a failure must drop the report only when the user answers Yes. The dialogs make this awkward to automate, so a manual pass with a locked file is probably the practical route.

@@ -5,8 +5,9 @@
  * payment detail rows to those entries with one SQL update. MigrerGenererGlPaiement generates
  * payment entries first for migration payments, then for sample payments, moving each sample
  * payment to the default receivable and its date's period beforehand. AgeDesComptes_Xml asks for a
- * cutoff date, lists client entries still open at that date, keeps those confirmed as paid in the
- * external ledger, and saves them as XML.
+ * cutoff date and a destination file, lists client entries still open at that date, keeps those
+ * confirmed as paid in the external ledger, and saves them as XML. When the file cannot be
+ * written, another destination is asked for, so the finished report is not lost.
  */
 using iText.Kernel.Geom;
 using MySqlConnector;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -125,6 +127,53 @@
             }
         }
 
+        // Asks where the aging report must be saved; returns null when the user cancels.
+        private string DemanderDestinationAgeDesComptes()
+        {
+            using (var sfdXml = new SaveFileDialog())
+            {
+                if (sfdXml.ShowDialog().Equals(DialogResult.Cancel))
+                    return null;
+
+                return sfdXml.FileName;
+            }
+        }
+
+        // Writes the finished report. The document took one ledger read per row to build, so it is
+        // kept until it is written or until the user confirms that it can be dropped.
+        private void EnregistrerAgeDesComptes(XmlDocument docXml, string fichier)
+        {
+            while (true)
+            {
+                try
+                {
+                    docXml.Save(fichier);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically a file held open by another program or a folder without write
+                    // access; the same file can be chosen again once it has been released.
+                    MessageBox.Show(ex.Message);
+                }
+
+                var autreFichier = DemanderDestinationAgeDesComptes();
+                while (autreFichier == null)
+                {
+                    // Cancelling here would lose the whole run, so it has to be confirmed.
+                    var reponse = MessageBox.Show(
+                        "Le rapport n'a pas été enregistré. Voulez-vous l'abandonner ?",
+                        "Âge des comptes",
+                        MessageBoxButtons.YesNo);
+                    if (reponse == DialogResult.Yes)
+                        return;
+
+                    autreFichier = DemanderDestinationAgeDesComptes();
+                }
+                fichier = autreFichier;
+            }
+        }
+
         private void AgeDesComptes_Xml()
         {
             var saisie = Interaction.InputBox("Veuillez saisir la date de l'âge des comptes (yyyy-mm-dd)");
@@ -144,6 +193,11 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+
+            // The destination is asked for before any ledger work, so cancelling costs nothing.
+            // The file itself is only written once the document is complete.
+            var fichierXml = DemanderDestinationAgeDesComptes();
+            if (fichierXml == null) return;
 
             // The ledger session is opened before the query because every row returned triggers a
             // ledger read.
@@ -264,13 +318,9 @@
                     SetQuantite($"{j}/{donnees.Count}");
                 }
 
-                // The save dialog appears only after every row has been checked; cancelling
-                // discards the document without writing anything.
-                SaveFileDialog ofdXml = new SaveFileDialog();                
-                if (ofdXml.ShowDialog().Equals(DialogResult.Cancel))
-                    return;
-
-                docXml.Save(ofdXml.FileName);
+                // The destination was chosen before the login; if it cannot be written, the
+                // document is kept and another destination is asked for.
+                EnregistrerAgeDesComptes(docXml, fichierXml);
             }
         }
 
